Device properties cannot be renamed. The only way to change an existing property is the modify path. It keys both the column and its description row on the property name, so a new name points at a column that does not exist, and nothing ever changes the stored name. The only workaround is to drop the property and add it again, which loses the column's data.

We need a supported rename that does three things:
- renames the column in the device's table and keeps its stored values;
- moves the description row to the new name, with the property's type and visibility;
- hands the dropdown list the property list with the old name replaced, not duplicated.

Adding and modifying properties must keep working as they do today.

The class changes a device table through two pending lists, InsertKey and UpdateKey. A public entry point fills one of them and then calls Update, which turns the lists into SQL and runs it in one transaction. Dispose empties both lists afterwards. InsertKey becomes an "alter table ... ADD" statement plus inserts into p_DevicePropertyDes. UpdateKey becomes an "alter table ... modify" statement plus updates that set ValueType and InVisible where TableId and PropertyName match. The comment on that update already says the property name is the key and a rename is not possible there.

That is the gap. Suppose a caller wants to rename 电压 to 额定电压 on Template3 and passes a property named 额定电压 to UpdatePropeties. The statement is "alter table [Template3] modify [额定电压] nvarchar(255) default('')". It fails because no such column exists, and the transaction rolls back. Even if it ran, the description update would match no row, because it looks the row up by the new name. After the exception, UpdatePropeties never reaches the dropdown step. Dropping and re-adding the property discards every stored value in that column.

I want a third kind of pending change that carries two names: the old column name and the property as it should look afterwards. A plain list of StencilPropertyInfo cannot hold the old name, because the entity has only one Name. So the new pending collection is a list of KeyValuePair<string, StencilPropertyInfo>, with the old name as the key. It is a list rather than a dictionary so that order is kept and the shape matches the other two lists. Dispose clears it along with the others. CacheTableInfo already replaces the lists with new ones so that "any entries still pending" are dropped, so it resets the rename list as well. Synchronize never queues renames, but that keeps the three lists in step.

Inside Update, the rename list produces its own ALTER statement with CHANGE clauses. An example is "alter table [Template3] change [电压] [额定电压] nvarchar(255) default('')". It is built exactly like the MODIFY statement: one clause per entry, comma-joined, trailing comma trimmed. It also runs through SqlType, so the alias names DBString, DBNumber, Bool, Date and Currency become nvarchar(255). I keep the '' default that the modify path gives every column, so a renamed column looks the same as a modified one.

The description side is a separate update statement. For each entry it sets PropertyName to the escaped new name, along with ValueType and InVisible, and finds the row by TableId and the escaped old name. Both names go through SqlEscape. A rename from O'Neil to O'Brien therefore produces "where ... PropertyName='O''Neil'" and "set PropertyName='O''Brien'", the same way the insert and modify paths already handle quotes. Column names go into brackets unescaped, just as they already do in ADD and modify.

The guard around all of this has to notice renames. Today the check "InsertKey.Count > 0 || UpdateKey.Count > 0" would skip the database entirely and return false if only a rename were pending. It gains a third operand. The comment about nothing pending stays true.

The rename statements run after the additions and modifications, inside the same transaction. A failure rolls back and rethrows, as for the others, so callers still see the exception rather than a false result. I update the comment that said additions run before modifications to describe all three steps. Only RenameProperty fills the rename list, so in practice a rename never runs in the same call as the other steps. A fixed order still makes the behaviour predictable if that ever changes.

The public entry point takes the device type, the current property list, the old name and the renamed property. It sits next to AddProperties and UpdatePropeties and follows their structure. If the device type has no table yet, it creates the p_DeviceTable row and the table from oldProperties. It then queues the entry, calls Update and passes a property list to BLL_List. Dispose runs in finally so a failed rename does not stay pending.

Two cases get special handling first. If the new name equals the old one exactly (ordinal comparison), nothing is being renamed. That call is delegated to UpdatePropeties and behaves exactly like a modification. A change that only affects case, such as Voltage to voltage, is not delegated. It goes through CHANGE, which accepts that.

The second case is a clash. The new name may match, ignoring case, another property in oldProperties that is not the one being renamed. Column names do not depend on case, so the ALTER would fail anyway. Checking first lets me throw an ArgumentException that names both properties, without touching the database. The entry being renamed is excluded from the check, which is what lets a case-only rename through.

For the dropdown list I deliberately do not copy UpdatePropeties, which appends its entry and leaves the old one in place. For a rename, appending would hand the list both 电压 and 额定电压, and the old name no longer exists. So the new list is oldProperties with the entry whose name matches oldName, ignoring case, replaced in place by the renamed property. Only the first match is replaced. If nothing matches, the renamed property is appended. For example, oldProperties [名称, 电压, 电流] renamed from 电压 to 额定电压 gives [名称, 额定电压, 电流]. UpdatePropeties keeps its append behaviour, because its callers get what they get today.

Some edge cases remain. If the table had to be created from oldProperties and the old name is not among them, the CHANGE fails and the exception propagates after rollback. That is the same contract as modify, which also needs the column to exist. A rename to "name" gets the '' default like any modified column, unlike CreateNewTable, which gives no default to "name". I accept that because it is how modify treats the same column. A null oldName is not guarded. It produces an empty bracketed name and the database rejects it, as the other paths would with bad names.

Nothing existing changes shape. AddProperties and UpdatePropeties never fill the rename list, so the new branches stay empty for them. The statements they build and their execution order are unchanged apart from a skipped check. Synchronize and SynchronizeDelete behave as before. The field, the method and the new SQL variables are all private or new, so PropertyBLL and the other callers compile unchanged.

A test should create a table through AddProperties, insert a row with a value in 电压, and rename 电压 to 额定电压. It should then assert four things: the call returns true; a query on the new column still returns the stored value; the old column is gone; and the description row for the table now carries the new name. A second test should check that renaming to the name of another existing property throws ArgumentException and leaves the column in place. A third should check that a rename whose old and new names are identical behaves like UpdatePropeties.

@@ -25,6 +25,10 @@
         /// </summary>
         private List<StencilPropertyInfo> InsertKey = new List<StencilPropertyInfo>();
         /// <summary>
+        /// 重命名的属性: Key is the old property name, Value the property under its new name.
+        /// </summary>
+        private List<KeyValuePair<string, StencilPropertyInfo>> RenameKey = new List<KeyValuePair<string, StencilPropertyInfo>>();
+        /// <summary>
         /// 设备表的构造函数
         /// </summary>
         public DeviceTableDAL()
@@ -36,11 +40,12 @@
         /// </summary>
         private void Dispose()
         {
-            // Clears the pending add and modify lists so the next call on this instance starts
-            // empty. It is called from finally, so this happens even when a call throws. It is not
-            // IDisposable.Dispose.
+            // Clears the pending add, modify and rename lists so the next call on this instance
+            // starts empty. It is called from finally, so this happens even when a call throws. It
+            // is not IDisposable.Dispose.
             this.UpdateKey.Clear();
             this.InsertKey.Clear();
+            this.RenameKey.Clear();
         }
 
         /// <summary>
@@ -174,6 +179,86 @@
         }
 
         /// <summary>
+        /// 重命名属性
+        /// </summary>
+        /// <param name="deviceType">设备类型</param>
+        /// <param name="oldProperties">原始数据</param>
+        /// <param name="oldName">原属性名</param>
+        /// <param name="renamedPropertyInfo">改名后的属性</param>
+        /// <returns>成功或失败</returns>
+        public bool RenameProperty(string deviceType, List<StencilPropertyInfo> oldProperties, string oldName, StencilPropertyInfo renamedPropertyInfo)
+        {
+            // The same name means nothing is renamed, so this is a plain modification.
+            if (string.Equals(oldName, renamedPropertyInfo.Name, StringComparison.Ordinal))
+            {
+                return UpdatePropeties(deviceType, oldProperties, renamedPropertyInfo);
+            }
+
+            // Column names do not depend on case, so the new name must not match any other
+            // existing property in any case. The renamed property itself is skipped, which
+            // allows a rename that only changes case.
+            foreach (StencilPropertyInfo item in oldProperties)
+            {
+                if (!item.Name.Equals(oldName, StringComparison.OrdinalIgnoreCase)
+                    && item.Name.Equals(renamedPropertyInfo.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format("属性{0}已存在，无法将{1}改名为该名称", renamedPropertyInfo.Name, oldName), "renamedPropertyInfo");
+                }
+            }
+
+            bool isSuccess = false;
+            #region 如果数据为空准备添加新表的信息
+            DeviceTableInfo deviceTableInfo = GetDeviceTableByType(deviceType);
+            if (deviceTableInfo == null)
+            {
+                deviceTableInfo = GetNewDeviceTableInfo(deviceType);
+                CreateNewTable(deviceTableInfo, oldProperties);
+            }
+            #endregion
+
+            #region 重命名属性
+            try
+            {
+                // Update turns this entry into ALTER ... CHANGE and an UPDATE of
+                // p_DevicePropertyDes that also sets PropertyName, so the old column and its
+                // description row must already exist.
+                RenameKey.Add(new KeyValuePair<string, StencilPropertyInfo>(oldName, renamedPropertyInfo));
+
+                isSuccess = Update(deviceTableInfo);
+
+                // Unlike UpdatePropeties, the renamed entry takes the place of the first entry
+                // with the old name, so the list holds no entry under the old name. It is
+                // appended only when no such entry exists.
+                List<StencilPropertyInfo> property = new List<StencilPropertyInfo>();
+                bool replaced = false;
+                foreach (StencilPropertyInfo item in oldProperties)
+                {
+                    if (!replaced && item.Name.Equals(oldName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        property.Add(renamedPropertyInfo);
+                        replaced = true;
+                    }
+                    else
+                    {
+                        property.Add(item);
+                    }
+                }
+                if (!replaced)
+                {
+                    property.Add(renamedPropertyInfo);
+                }
+                BLL_List.AddDropdownListField(deviceType, property);
+            }
+            finally
+            {
+                Dispose();
+            }
+
+            return isSuccess;
+            #endregion
+        }
+
+        /// <summary>
         /// 同步操作中删除属性
         /// </summary>
         /// <param name="deviceType"></param>
@@ -404,9 +489,11 @@
             string sql = string.Empty;
             string alterSql = string.Empty;
             string updateSql = string.Empty;
+            string renameSql = string.Empty;
+            string renameDesSql = string.Empty;
 
             // With nothing pending there is no database access, and the method returns false.
-            if (InsertKey.Count > 0 || UpdateKey.Count > 0)
+            if (InsertKey.Count > 0 || UpdateKey.Count > 0 || RenameKey.Count > 0)
             {
                 if (InsertKey.Count > 0)
                 {
@@ -438,7 +525,7 @@
                         // the same way, and each column keeps the '' default.
                         alterSql = alterSql + string.Format("modify [{0}] {1} default(''),", item.Name, SqlType(item.PropTypeDBString));
                         // Only ValueType and InVisible change on the description row; the property
-                        // name is the key, so a rename is not possible here.
+                        // name is the key here, and renames are built separately below.
                         updateSql = updateSql + string.Format("update p_DevicePropertyDes set ValueType={0},InVisible={1} where TableId='{2}' and PropertyName='{3}';",
                                                               item.PropTypeDBInteger,
                                                               item.InVisible ? 1 : 0,
@@ -448,6 +535,29 @@
                     alterSql = alterSql.Trim(',');
                 }
 
+                if (RenameKey.Count > 0)
+                {
+                    // Renames go into a third ALTER statement with CHANGE clauses, for example
+                    // "alter table [Template3] change [A] [B] nvarchar(255) default('')"; as with
+                    // MODIFY, each column keeps the '' default.
+                    renameSql = string.Format("alter table [{0}] ", tableInfo.TableName);
+
+                    foreach (KeyValuePair<string, StencilPropertyInfo> pair in RenameKey)
+                    {
+                        StencilPropertyInfo item = pair.Value;
+                        renameSql = renameSql + string.Format("change [{0}] [{1}] {2} default(''),", pair.Key, item.Name, SqlType(item.PropTypeDBString));
+                        // The description row is found by its old name and takes the new name
+                        // together with the type code and the InVisible flag.
+                        renameDesSql = renameDesSql + string.Format("update p_DevicePropertyDes set PropertyName='{0}',ValueType={1},InVisible={2} where TableId='{3}' and PropertyName='{4}';",
+                                                                    SqlEscape(item.Name),
+                                                                    item.PropTypeDBInteger,
+                                                                    item.InVisible ? 1 : 0,
+                                                                    tableInfo.TableId,
+                                                                    SqlEscape(pair.Key)) + "\r\n";
+                    }
+                    renameSql = renameSql.Trim(',');
+                }
+
                 Microsoft.Practices.EnterpriseLibrary.Data.Database dataBase = DatabaseFactory.CreateDatabase();
 
                 System.Data.Common.DbConnection dbConnection = dataBase.CreateConnection();
@@ -460,7 +570,8 @@
                     System.Data.Common.DbTransaction tran = dbConnection.BeginTransaction();
                     try
                     {
-                        // Additions run before modifications, all inside one transaction.
+                        // Additions run first, then modifications, then renames, all inside one
+                        // transaction.
                         if (InsertKey.Count > 0)// 当有属性增加时才执行
                         {
                             DbCommand updateDeviceTableCommand = dataBase.GetSqlStringCommand(tableSql);
@@ -475,6 +586,14 @@
                             DbCommand updateDevicePropertyCommand = dataBase.GetSqlStringCommand(updateSql);
                             dataBase.ExecuteNonQuery(alterDeviceTableCommand, tran);
                             dataBase.ExecuteNonQuery(updateDevicePropertyCommand, tran);
+                        }
+
+                        if (RenameKey.Count > 0)// 当有属性改名时才执行
+                        {
+                            DbCommand renameDeviceTableCommand = dataBase.GetSqlStringCommand(renameSql);
+                            DbCommand renameDevicePropertyCommand = dataBase.GetSqlStringCommand(renameDesSql);
+                            dataBase.ExecuteNonQuery(renameDeviceTableCommand, tran);
+                            dataBase.ExecuteNonQuery(renameDevicePropertyCommand, tran);
                         }
 
                         tran.Commit();
@@ -549,6 +668,7 @@
             // New lists replace any entries still pending from an earlier call.
             UpdateKey = new List<StencilPropertyInfo>();
             InsertKey = new List<StencilPropertyInfo>();
+            RenameKey = new List<KeyValuePair<string, StencilPropertyInfo>>();
 
             Microsoft.Practices.EnterpriseLibrary.Data.Database dataBase = DatabaseFactory.CreateDatabase();
 
